A sales order that runs past one page prints its later sheets without anything that ties them to the order. The report sets up no page count, no emitter logo on those sheets and no hint that another sheet follows, so loose pages are easily lost or mixed up. Multi-page orders should show "Página X de Y" on every page, say on each page but the last that the order continues, and open later pages with the logo, if any, and the report title. Callers may set IdentificacaoPedido to add the order's identification there. Single-page orders must look as they do today.

Processar, as it stands, binds a one-item list holding _movimentacaoReport, calls ExibirLogotipo and returns the same instance. The comment above the binding says the top-level detail band prints once for this record. That is right for the data, but it says nothing about paper: one record with many items can still fill several sheets, and the code here does nothing for the second sheet onward.

The need comes from the kind of bands involved. The message label lblMensagemRodape is declared beside a ReportFooterBand, and a report footer prints once, at the end. The emitter block probably sits in a report header, which prints once at the start; that has to be checked in the designer part. Whatever is placed only in those two bands cannot appear on a middle page.

What repeats per page in XtraReports is a page band, so I add a PageHeaderBand and a PageFooterBand. The useful part is their PrintOn setting. NotWithReportHeader leaves the page header off the page that carries the report header, and NotWithReportFooter leaves the page footer off the page that carries the report footer. Together they describe exactly "every page but the first" and "every page but the last".

That choice also protects the common case. An order that fits on one page has its report header and report footer on the same sheet, so neither new band prints. The obvious alternative, one footer with a counter on all pages, would take height from every single-page order and could push some of them onto a second sheet. Drawing into the bottom margin avoids that, but then I depend on how tall the margin is and on what already stands there.

Take an order that fills three pages. Today Processar adds no counter to any of them. With the new bands, page one ends with "Página 1 de 3 - continua na próxima página". Page two opens with "Pedido de Venda (continuação)" and "Página 2 de 3", and ends with the continuation text for page 2. Page three opens with "Página 3 de 3" and has no continuation text, because the report footer is there. Page two shows its number twice, which I accept: the last page needs it at the top and the first needs it at the bottom.

The bands are created in the constructor, straight after InitializeComponent, and not in Processar. Processar is documented as safe to call again, and creating bands there would add a second pair on the second call. At that point in the constructor the page size, margins and units set by the designer are already in force, and lblMensagemRodape exists, so its font can be reused.

What depends on the record or on the caller is filled in by Processar instead. PreencherCabecalhoContinuacao runs after ExibirLogotipo, and the order matters: only then does logotipoEmitente.Image hold its final value. I reuse that image rather than decompressing the bytes again, so the small logo and the main one cannot disagree about whether there is a logo.

The title has to adapt to the logo. If the emitter has none, the small picture box is hidden and the title starts at the left edge. If there is one, the title starts after the picture plus a gap. Assume a Dpi of 100 and a usable width of 767: the counter takes 150 units and starts at 617. Without a logo the title runs from 0 to 617; with one it starts at 75 plus 10, that is 85, and is 532 wide.

Sizes need care because report units are configurable. A height of 25 is a quarter of an inch in hundredths of an inch, but only 2.5 millimetres in tenths of a millimetre. I therefore keep the constants in inches and multiply them by the report's Dpi: the row is 25 units at 100 and 63.5 at 254. Each new control and band gets the same Dpi before its bounds are set, so they are read in the same units as the rest of the report.

The title alone says what kind of document a sheet belongs to, not which order. The existing Id is an int set by the caller, and it probably identifies the report in a list rather than the sale, so borrowing it could print a misleading number. An optional string, IdentificacaoPedido, is safer. Set to "1234", it gives "Pedido de Venda 1234 (continuação)"; left null or blank, it gives "Pedido de Venda (continuação)" with no stray space.

Existing callers keep working as they are. They construct the report with one record, and some call Processar directly, one of them exporting the result to PDF and then disposing the report. The constructor signature, the return value and the Descricao text are untouched, and none of them has to set the new property. The only difference they get is on orders longer than one page.

The property is read each time Processar runs, so setting it afterwards has no effect until the next call. I say so in its documentation and mend the remark on Processar that a repeated call simply rebinds the record, since it now refreshes the continuation header as well. The summary at the top of the file gets a sentence too, because it describes what the constructor and Processar do.

Two layout points deserve a look on a real print. Lines that cross bands, if the designer uses them over the item area, should stop cleanly around the new bands. An order that only just fills one page should also still fit, since that relies on the engine giving the page footer no room where the report footer lands. I expect both to hold, but a preview settles it better than reasoning.

A test should build an order short enough for one page and pin that its page count stays at one and that no continuation text appears. A second should use enough items for three pages and check the counter on each, the continuation notice on the first two only, and the title on the last two only. Calling Processar twice and counting the bands guards against duplicates, and a pair of cases with and without an image covers where the title starts.

@@ -6,10 +6,15 @@
  * data source, chooses between the emitter logo and the emitter text block, and returns the same
  * instance for preview or printing. Dispose releases the designer's component container before the
  * base report.
+ * The constructor also adds a page header and a page footer that print only when the order takes
+ * more than one page. They number the pages, announce the next one and repeat the emitter logo and
+ * the title on the continuation pages. Processar fills in that logo and title.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -154,6 +159,28 @@
         private XRLabel lblMensagemRodape;
 
         /// <summary>
+        /// Measures of the continuation bands, in inches. They are multiplied by the report's Dpi
+        /// to obtain report units, so they hold for any ReportUnit.
+        /// </summary>
+        private const float AlturaLinhaContinuacao = 0.25F;
+        private const float LarguraLogotipoContinuacao = 0.75F;
+        private const float LarguraNumeracaoContinuacao = 1.5F;
+        private const float EspacoContinuacao = 0.1F;
+
+        /// <summary>
+        /// Page number texts: {0} is the current page and {1} is the total.
+        /// </summary>
+        private const string FormatoPagina = "Página {0} de {1}";
+        private const string FormatoPaginaContinua = "Página {0} de {1} - continua na próxima página";
+
+        /// <summary>
+        /// Controls of the continuation header whose content depends on the record or the caller.
+        /// CriarFaixasContinuacao creates them and PreencherCabecalhoContinuacao fills them.
+        /// </summary>
+        private XRPictureBox logotipoContinuacao;
+        private XRLabel tituloContinuacao;
+
+        /// <summary>
         /// A null record is not rejected here, but Processar will then throw a
         /// NullReferenceException when ExibirLogotipo reads Emitente.
         /// </summary>
@@ -161,6 +188,8 @@
         {
             _movimentacaoReport = movimentacaoReport;
             InitializeComponent();
+            // Created here and not in Processar, so that a second Processar adds no second pair.
+            CriarFaixasContinuacao();
         }
 
         public int Id { get; set; }
@@ -170,6 +199,13 @@
         /// </summary>
         public string Descricao => "Pedido de Venda";
 
+        /// <summary>
+        /// Optional text, such as the order number, printed after the title on continuation pages.
+        /// It is read by Processar, so it must be set before that call. When it is null or blank
+        /// only the title is printed.
+        /// </summary>
+        public string IdentificacaoPedido { get; set; }
+
         public IParametros Parametros { get; set; }
 
         /// <summary>
@@ -179,7 +215,8 @@
 
         /// <summary>
         /// Call this before the report is shown. It replaces any previous DataSource, so calling it
-        /// again simply rebinds the same single record. It returns this rather than a copy, so the
+        /// again simply rebinds the same single record and refreshes the logo and title of the
+        /// continuation pages. It returns this rather than a copy, so the
         /// caller previews the instance it configured.
         /// </summary>
         public XtraReport Processar()
@@ -190,6 +227,8 @@
             // top-level detail band prints once for this record.
             DataSource = new List<MovimentacaoReport> { _movimentacaoReport };
             ExibirLogotipo();
+            // Must come after ExibirLogotipo, which decides whether there is a logo to repeat.
+            PreencherCabecalhoContinuacao();
 
             return this;
         }
@@ -211,6 +250,94 @@
             logotipoEmitente.Visible = !(HelperObject.IsNull(logotipoEmitente.Image));
         }
 
+        private void CriarFaixasContinuacao()
+        {
+            var altura = AlturaLinhaContinuacao * Dpi;
+            var espaco = EspacoContinuacao * Dpi;
+            var larguraNumeracao = LarguraNumeracaoContinuacao * Dpi;
+            var larguraUtil = ObterLarguraUtil();
+
+            logotipoContinuacao = new XRPictureBox
+            {
+                Dpi = Dpi,
+                BoundsF = new RectangleF(0F, 0F, LarguraLogotipoContinuacao * Dpi, altura),
+                Sizing = ImageSizeMode.ZoomImage,
+                Visible = false
+            };
+            tituloContinuacao = new XRLabel
+            {
+                Dpi = Dpi,
+                BoundsF = new RectangleF(0F, 0F, larguraUtil - larguraNumeracao, altura),
+                Font = new Font(lblMensagemRodape.Font, FontStyle.Bold),
+                TextAlignment = TextAlignment.MiddleLeft
+            };
+            var linha = new XRLine
+            {
+                Dpi = Dpi,
+                BoundsF = new RectangleF(0F, altura, larguraUtil, espaco)
+            };
+
+            // The first page already carries the report header, so this band skips it.
+            var cabecalho = new PageHeaderBand
+            {
+                Dpi = Dpi,
+                HeightF = altura + espaco,
+                PrintOn = PrintOnPages.NotWithReportHeader
+            };
+            cabecalho.Controls.AddRange(new XRControl[]
+            {
+                logotipoContinuacao,
+                tituloContinuacao,
+                CriarNumeracao(FormatoPagina, larguraUtil - larguraNumeracao, larguraNumeracao),
+                linha
+            });
+
+            // The last page carries the report footer, so the notice is left out there. An order
+            // that fits on one page has both report bands on it and prints neither of these two.
+            var rodape = new PageFooterBand
+            {
+                Dpi = Dpi,
+                HeightF = altura,
+                PrintOn = PrintOnPages.NotWithReportFooter
+            };
+            rodape.Controls.Add(CriarNumeracao(FormatoPaginaContinua, 0F, larguraUtil));
+
+            Bands.AddRange(new Band[] { cabecalho, rodape });
+        }
+
+        private XRPageInfo CriarNumeracao(string formato, float esquerda, float largura)
+        {
+            return new XRPageInfo
+            {
+                Dpi = Dpi,
+                BoundsF = new RectangleF(esquerda, 0F, largura, AlturaLinhaContinuacao * Dpi),
+                Font = lblMensagemRodape.Font,
+                PageInfo = PageInfo.NumberOfTotal,
+                Format = formato,
+                TextAlignment = TextAlignment.MiddleRight
+            };
+        }
+
+        private void PreencherCabecalhoContinuacao()
+        {
+            var possuiLogotipo = !(HelperObject.IsNull(logotipoEmitente.Image));
+            logotipoContinuacao.Image = logotipoEmitente.Image;
+            logotipoContinuacao.Visible = possuiLogotipo;
+
+            // Without a logo the title takes its place and starts at the left edge.
+            var inicio = possuiLogotipo ? (LarguraLogotipoContinuacao + EspacoContinuacao) * Dpi : 0F;
+            var fim = ObterLarguraUtil() - LarguraNumeracaoContinuacao * Dpi;
+            tituloContinuacao.BoundsF = new RectangleF(inicio, 0F, fim - inicio, AlturaLinhaContinuacao * Dpi);
+            tituloContinuacao.Text = string.IsNullOrWhiteSpace(IdentificacaoPedido)
+                ? $"{Descricao} (continuação)"
+                : $"{Descricao} {IdentificacaoPedido.Trim()} (continuação)";
+        }
+
+        private float ObterLarguraUtil()
+        {
+            return PageWidth - Margins.Left - Margins.Right;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit dispose, and only if the
